Searching the list is a plain substring match over each row's joined cell texts. Typing two words such as "ali ankara" finds nothing unless those exact words sit side by side in that order. There is also no way to search within one column or to leave rows out.

The search box should instead require every typed word to appear somewhere in the row. A word written as "label:text" should look only in the column with that label, and a word starting with "-" should exclude matching rows. Filtering must still run on the cached rows, with no new query.

Today, every row built in Olustur stores a single lowercase string, Arama. It is the displayed cell texts joined with spaces and lowered through Tr.TrKucuk. Doldur trims and lowers _ara and keeps every row whose Arama contains that whole text with an ordinal comparison. The whole search string is therefore one needle. It works for one word, or for a phrase copied from a single cell, but it breaks down as soon as someone types the way people usually type into a search box.

Take a table with columns "Ad" and "Şehir" and a row showing "Ali Yılmaz" and "Ankara". Its Arama is "ali yılmaz ankara". Searching "ali ankara" finds nothing, because that exact sequence never occurs. Searching "şehir:ank" finds nothing either, because the colon form is taken literally. There is no way to say "everyone except Ankara". On a list capped at EnFazla rows with the "aramayı daraltın" notice, this is a real gap. The counter asks users to narrow the search, and the only way to do that today is to guess a longer contiguous fragment.

The goal is three behaviours, all inside the existing cached filter. Each whitespace-separated word must match on its own, and all of them must match. A word of the form "etiket:metin" restricts the match to the column whose label matches. A word with a leading "-" excludes rows that match it. Nothing about the query changes. _app.Listele is still called once per Olustur, and the text box still only re-runs Doldur.

For column-scoped words, Arama is not enough. It is one concatenated string, and cell boundaries are lost in it. I add a per-cell lowered array to the private Satir record, HucreAramalari. It is built from the same hucreler array that feeds the table, each cell turned to text with ToString, using an empty string for null, then lowered with Tr.TrKucuk. The index lines up with alanlar, which is the list columns followed by the virtual fields. That same list produces the TabloSutunu headers, so a column index found by label points at the right cell. Arama stays as it is and still serves free words. Satir is private, so widening it touches nothing outside the class.

The search text is parsed into small Terim values, each holding the lowered text, a column index (-1 for free text) and an exclusion flag. A static Ayristir does the parsing and a static Uyar tests one row. I considered doing it inline in the Where lambda. But parsing once per keystroke and then testing many rows is clearly the right shape. Static helpers also keep the closure in Doldur as short as it is now.

Column labels are matched through a key built once per Olustur. The key is the label lowered with Tr.TrKucuk, with spaces removed, so a label like "Doğum Tarihi" is addressed as "doğumtarihi:". I match keys exactly rather than by prefix. A prefix would make "a:" ambiguous between "Ad" and "Adres", and silent ambiguity in a filter is worse than having to type a few more letters. If two columns share a label, the first one wins. That is deterministic, and in practice the columns come from distinct field definitions.

A colon does not always mean a column. Times like "12:30", or codes containing a colon, must still search as free text. So the column form applies only when the part before the first colon is a known key. Otherwise the whole word, colon included, is a free word, just as it is today. A word such as "şehir:" with nothing after the colon is skipped. The user is most likely still typing, and treating it as "column contains empty" would be a no-op anyway.

For exclusion, a word starts with "-" and is longer than one character. A lone "-" stays a literal free word, so searching a dash in data still works. The dash is stripped before the colon check, so "-şehir:ankara" excludes rows whose Şehir cell contains "ankara". In Uyar, each term computes whether it is found. The row fails as soon as the found flag equals the exclusion flag, which means a required word is missing or an excluded word is present.

With the same row, the new results are these. "ali ankara" gives two free terms, both found in "ali yılmaz ankara", so the row is shown. "şehir:ank" gives one term on column index 1, and "ankara" contains "ank", so the row is shown. "ad:ank" looks only at "ali yılmaz" and hides it. "-ankara" hides it. "ali yılmaz" still matches, so every single-word or in-cell search that matched before still matches. The only searches that behave differently are multi-word ones, which now match more rows. Others are words with a known label before a colon, or a leading dash, and these were literal before.

Doldur keeps its outer structure. The empty check now looks at the term list instead of the raw text. When there are no terms, the full cached list is reused without copying, as before. That covers an empty box, and also one holding only skipped words like "ad:". The bosMetin choice still looks at aranan.Length, so a non-empty box over an empty table still says "Aramaya uyan kayıt yok." The counter text and the EnFazla cap are computed from bulunan exactly as before, so the "700 / 1200 kayıt" example still reads the same for the same match counts.

The syntax is invisible otherwise, so I add a tooltip to the search box. ara.Kutu receives TextChanged, so it is probably a TextBox, and ToolTip is available on it. The placeholder "Ara…" stays. The header comment and the doc comment on Satir describe the old single-needle search and become incomplete, so I update both to mention the per-cell texts and the word syntax. The existing example comment in Doldur about " Ali " becomes incomplete, so I rewrite it.

Splitting uses Split with a null separator array and RemoveEmptyEntries, so tabs and repeated spaces behave like single spaces. The input has already been trimmed and lowered. Since the keys are lowered the same way, "ŞEHİR:Ank" resolves just like "şehir:ank".

A test should pin these down. Multi-word searches match across cells in any order, and "label:text" restricts to that column, with label spaces removed. An unknown prefix before a colon stays free text, and "label:" alone is ignored. "-word" and "-label:text" exclude, and a lone "-" is literal. An empty or whitespace-only search still returns the full list and the plain "N kayıt" counter. Virtual field columns, which come after the list columns, must be addressable by their labels at the right index.

@@ -1,8 +1,10 @@
 /*
  * Builds the list screen for one entity. Olustur fetches records newest id first, narrowed by the
  * optional field filter and by ListeKosulu, fills virtual fields and formats each cell through
- * Goster. Each row keeps a lowercase search string, so typing only re-filters these cached rows
- * and swaps the table inside tabloKabi, with no new query. The search text is kept in _ara, so it
+ * Goster. Each row keeps a lowercase search string and lowercase per-cell texts, so typing only
+ * re-filters these cached rows and swaps the table inside tabloKabi, with no new query. Every
+ * search word must match; "etiket:metin" looks only in that column and "-metin" excludes rows.
+ * The search text is kept in _ara, so it
  * survives a rebuild of the same instance. Row clicks and the new-record button go to AnaPencere,
  * which also receives the filter so a new record can start from it.
  */
@@ -22,11 +24,18 @@
     private const int EnFazla = 500;
 
     /// <summary>
-    /// Arama is all displayed cell texts joined by spaces and lowered with Tr.TrKucuk. Renk is the
-    /// optional colour name from the entity's SatirRenkleri callback, passed through as the row
-    /// background.
+    /// Arama is all displayed cell texts joined by spaces and lowered with Tr.TrKucuk;
+    /// HucreAramalari holds each cell's lowered text in column order, for column-scoped words.
+    /// Renk is the optional colour name from the entity's SatirRenkleri callback, passed through
+    /// as the row background.
     /// </summary>
-    private sealed record Satir(long Id, object?[] Hucreler, string Arama, string? Renk);
+    private sealed record Satir(long Id, object?[] Hucreler, string Arama, string[] HucreAramalari, string? Renk);
+
+    /// <summary>
+    /// One search word. Sutun is the column index when the word was written as "etiket:metin" and
+    /// the label matched a column, otherwise -1. Haric marks words written with a leading '-'.
+    /// </summary>
+    private sealed record Terim(string Metin, int Sutun, bool Haric);
 
     private readonly Uygulama _app;
     private readonly AnaPencere _ana;
@@ -54,11 +63,62 @@
         return liste.Count > 0 ? liste : gorunur.Take(5).ToList();
     }
 
+    /// <summary>
+    /// Arama metnini kelimelere böler. Example: with column keys "ad" and "şehir",
+    /// "ali şehir:ank -veli 12:30" gives ("ali", -1), ("ank", 1), ("veli", -1, hariç), ("12:30", -1).
+    /// A known label with nothing after the colon ("şehir:") is skipped; a lone "-" is literal.
+    /// </summary>
+    private static List<Terim> Ayristir(string aranan, IReadOnlyList<string> anahtarlar)
+    {
+        var terimler = new List<Terim>();
+        foreach (var parca in aranan.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var kelime = parca;
+            var haric = kelime.Length > 1 && kelime[0] == '-';
+            if (haric) kelime = kelime[1..];
+            var sutun = -1;
+            var iki = kelime.IndexOf(':');
+            if (iki > 0)
+            {
+                var anahtar = kelime[..iki];
+                for (var i = 0; i < anahtarlar.Count; i++)
+                {
+                    if (anahtarlar[i] != anahtar) continue;
+                    sutun = i;
+                    break;
+                }
+
+                if (sutun >= 0) kelime = kelime[(iki + 1)..];
+            }
+
+            if (kelime.Length == 0) continue;
+            terimler.Add(new Terim(kelime, sutun, haric));
+        }
+
+        return terimler;
+    }
+
+    /// <summary>Satır her kelimeye uyuyorsa (hariç kelimelerin hiçbiri yoksa) doğru döner.</summary>
+    private static bool Uyar(Satir s, List<Terim> terimler)
+    {
+        foreach (var terim in terimler)
+        {
+            var bulundu = terim.Sutun < 0
+                ? s.Arama.Contains(terim.Metin, StringComparison.Ordinal)
+                : s.HucreAramalari[terim.Sutun].Contains(terim.Metin, StringComparison.Ordinal);
+            if (bulundu == terim.Haric) return false;
+        }
+
+        return true;
+    }
+
     /// <summary>Kayıtları okur ve ekranı kurar (her yenilemede yeniden okunur, arama metni korunur).</summary>
     public Gorunum Olustur()
     {
         var t = _app.Varlik(_varlik);
         var alanlar = Sutunlar(t).Concat(t.Sanallar.Values).ToList();
+        // Column keys for "etiket:metin" words: the label lowered, spaces removed ("Doğum Tarihi" → "doğumtarihi").
+        var anahtarlar = alanlar.Select(a => Tr.TrKucuk(a.Etiket).Replace(" ", string.Empty)).ToList();
         var kosul = new Kosul();
         if (_filtre != null)
             foreach (var (alan, deger) in _filtre) kosul[alan] = deger;
@@ -68,7 +128,8 @@
         {
             _app.SanallariDoldur(_varlik, k);
             var hucreler = alanlar.Select(a => (object?)_app.Goster(_varlik, a.Ad, k[a.Ad])).ToArray();
-            satirlar.Add(new Satir(k.Id, hucreler, Tr.TrKucuk(string.Join(" ", hucreler)), renk?.Invoke(k, _app)));
+            var hucreAramalari = hucreler.Select(h => Tr.TrKucuk(h?.ToString() ?? string.Empty)).ToArray();
+            satirlar.Add(new Satir(k.Id, hucreler, Tr.TrKucuk(string.Join(" ", hucreler)), hucreAramalari, renk?.Invoke(k, _app)));
         }
 
         // Money, integer and decimal fields get right-aligned auto-width columns; every other
@@ -83,9 +144,11 @@
         void Doldur()
         {
             var aranan = Tr.TrKucuk(_ara.Trim());
-            // Example: typing " Ali " is trimmed and lowered, then matched ordinally inside each
-            // row's Arama text. An empty search reuses the full cached list without copying it.
-            var bulunan = aranan.Length == 0 ? satirlar : satirlar.Where(s => s.Arama.Contains(aranan, StringComparison.Ordinal)).ToList();
+            // Example: typing " Ali Ankara " is trimmed, lowered and split into "ali" and "ankara";
+            // a row shows only if both occur ordinally in its Arama text, in any cell and order.
+            // With no usable words the full cached list is reused without copying it.
+            var terimler = Ayristir(aranan, anahtarlar);
+            var bulunan = terimler.Count == 0 ? satirlar : satirlar.Where(s => Uyar(s, terimler)).ToList();
             var gosterilen = bulunan.Take(EnFazla).ToList();
             tabloKabi.Content = Ui.Kart(Ui.Tablo(sutunlar, gosterilen.Select(s => s.Hucreler),
                 acKayitId: i => _ana.KayitAc(_varlik, gosterilen[i].Id),
@@ -100,6 +163,7 @@
 
         var ara = Ui.Metin(null, _ara, "Ara…");
         ara.Width = 300;
+        ara.Kutu.ToolTip = "Yazılan kelimelerin hepsi aranır · etiket:metin yalnız o sütunda arar · -metin uyan kayıtları dışarıda bırakır";
         ara.Kutu.TextChanged += (_, _) =>
         {
             _ara = ara.Deger;
